The battle test inputs can only describe a card by id, type, hp, attack, speed and a newhand cd. Every other column of the card's "a" list is fixed: rank 1, scale 100, boss 0, defence, crit, crit hurt, hit and resist 0, star 1. So no test can give a card defence, crits, hit or resist, or make it a boss. Test authors also have to comma-join player and enemy JSON by hand.

Tests should be able to set any card column by name and add player cards and enemy levels without building the separators themselves. Every existing input must produce exactly the JSON it produces today.

BattleInput.Card builds a card's JSON in one string concatenation. Only id, type, hp, atk, speed and newhand_cd are parameters. The other ten columns are literals in the string: 1 for rank, 0 for the unnamed column, 100 for scale, 0 for boss, 0 for def, 0 for crit, crit hurt, hit and resist, and 1 for star. The comment above it lists all fifteen positions, so the columns are known. They are simply unreachable. A rule that depends on defence reducing a hit, a crit landing, a hit or resist roll, or a boss flag cannot be set up from this helper. A test would have to write the whole "a" array by hand and keep it in step with the column order.

The second awkwardness is in the players and levels fields. Both take raw JSON. players is a single comma-joined string, and each entry in levels is a comma-joined string of cards. Callers concatenate with "," themselves, as in the Goblin lines that build a two-card player side with Card(...) + "," + Card(...). That works, but it is the same fiddly bookkeeping every time. A forgotten or doubled comma gives invalid JSON that only fails inside StartCopy.

I want one object that describes a card column by column and renders the same JSON. Card's existing signature becomes a thin wrapper over it. That keeps every call to Card compiling and returning the identical string, while a test that needs a defended boss builds the object and sets two fields. I'll call it BattleCard, since tests will construct it by name. It will have a public field for each column, default values equal to today's literals, and a constructor taking the same five column values Card takes. Object initialisers then read naturally, for example new BattleCard(21, BattleTables.Goblin, 3000, 10, 100) { def = 20, boss = 1 }.

I considered adding optional parameters to Card for each stat. That would be nine optional ints after newhand_cd, in an order nobody would remember. Positional calls like Card(21, 2001, 3000, 10, 100, null, 0, 20) would be unreadable. Named arguments would help, but the parameter list would still just copy the field list. Fields on a small class express the column map once, and ToString is the single place that knows the order.

For rendering, I put the fifteen values into an int array in the documented order and join them with string.Join(","). The file already relies on the IEnumerable<string> overload of string.Join for levels, and the generic IEnumerable<T> overload takes the int array. The newhand suffix is the same expression Card uses today: a null newhand_cd closes the object with "}", otherwise ",\"newhand\":{\"cd\":[" plus the raw list plus "]}}". The comment explaining that "0,2" gives "newhand":{"cd":[0,2]} moves onto the field it describes.

boss stays an int rather than a bool. Today's column holds the number 0, and I don't want to assume the reader accepts only 0 and 1. An int field keeps whatever a test writes going straight into the column. The column at index 3 has no name in the comment, so it stays a literal 0 in the array rather than getting a field I could not name honestly.

Example one, the case the existing comment pins: Card(1001, 1, 500, 50, 10). Today it gives {"a":[1001,1,1,0,100,0,500,50,0,10,0,0,0,0,1]}. Under the new lines, Card constructs BattleCard(1001, 1, 500, 50, 10) with newhand_cd null. The array is id 1001, type 1, rank 1, 0, scale 100, boss 0, hp 500, atk 50, def 0, speed 10, crit 0, crit_hurt 0, hit 0, resist 0, star 1. Joining gives the same text, and the null newhand adds "}". So the string is byte for byte the same. With newhand_cd "0,0", as the Shaman call passes, both old and new end in ,"newhand":{"cd":[0,0]}}.

Example two, what is newly possible: new BattleCard(21, 2001, 3000, 10, 100) { def = 20, boss = 1 } gives {"a":[21,2001,1,0,100,1,3000,10,20,100,0,0,0,0,1]}. The boss sits at index 5 and def at index 8, exactly where the column comment says.

For the separators, BattleInput gets AddPlayer and AddLevel, both returning the input so calls can chain. AddPlayer sets players to the card's JSON when players is still the empty string it defaults to. Otherwise it appends a comma and the card. Two calls on a fresh input give "A,B", the same string a caller builds by hand today. A caller who has already assigned players directly and then calls AddPlayer gets the comma inserted correctly as well, so mixing the two styles is safe. AddLevel converts its cards with ToString, comma-joins them, and adds one entry to levels. ToString is untouched, so level_count still counts levels and the enemies still come out as [[A],[B]].

One edge needs to be documented rather than hidden. AddLevel() with no cards adds an empty string, and ToString then writes "enemies":[[]] with level_count 1, not the level_count 0 of an untouched input. I leave that as it is, because a test may want an empty level on purpose. The doc comments on players and levels now mention both helpers, so a reader of the field sees the alternative to raw JSON.

Nothing here touches BattleTables, the stored table bytes, the JSON layout StartCopy receives, or the names other files use. BattleInput.Card keeps its exact signature and output. players and levels remain public strings and lists that callers may still assign directly. Run and ToString are unchanged. The display and extra fields keep their raw-insertion behaviour and their comments.

A test that pins this should assert that Card(1001, 1, 500, 50, 10) still equals the literal from the comment. It should also assert that a BattleCard with each stat field set to a distinct value lands each value at the documented index, and that two AddPlayer calls on a fresh input produce players equal to the two card strings joined by a single comma. A battle-level test can then use a defended or boss card from the Goblin or Shaman ids. That part depends on how the state manager reads those columns, which probably follows the column comment but still has to be checked against the battle rules.

@@ -211,12 +211,14 @@
         public int floor_id = 10101;
         public bool skip_show = true;
         /// <summary>
-        /// Card JSON, comma-joined, inserted raw between the players' brackets.
+        /// Card JSON, comma-joined, inserted raw between the players' brackets. AddPlayer appends
+        /// a BattleCard with the comma in place.
         /// </summary>
         public string players = "";
         /// <summary>
         /// Each level becomes one inner list: levels "A" and "B" give "enemies":[[A],[B]] and
-        /// level_count 2; no levels gives [[]] with level_count 0.
+        /// level_count 2; no levels gives [[]] with level_count 0. AddLevel adds one level from
+        /// BattleCards (with no cards it adds an empty level, which still counts).
         /// </summary>
         public List<string> levels = new List<string>();
         /// <summary>
@@ -229,6 +231,20 @@
         /// Display.
         /// </summary>
         public string display = "null";
+
+        // Appends a card to the players, putting the comma between it and any cards already there.
+        public BattleInput AddPlayer(BattleCard card)
+        {
+            players = players == "" ? card.ToString() : players + "," + card;
+            return this;
+        }
+
+        // Adds one level of enemies, its cards comma-joined in the order given.
+        public BattleInput AddLevel(params BattleCard[] cards)
+        {
+            levels.Add(string.Join(",", System.Array.ConvertAll(cards, c => c.ToString())));
+            return this;
+        }
 
         // Display settings of a displayed battle at normal speed.
         public const string Display = "{\"battle_time_scale\":1,\"critical_strike_trigger_feature_camera\":false," +
@@ -238,15 +254,12 @@
             "\"doc_label\":{\"1\":\"Crit\",\"4\":\"Heal\"},\"enable_realtime_shadow\":false,\"is_drop_mana_stone\":true," +
             "\"stay_time_before_attack\":100,\"is_use_new_sound\":false}";
 
-        // "a": [id, type, rank, _, scale%, boss, hp, atk, def, speed, crit, crit hurt, hit, resist, star]
+        // A card with only id, type, hp, atk and speed set; the other columns keep BattleCard's defaults.
         public static string Card(int id, int type, int hp, int atk, int speed, string newhand_cd = null)
         {
             // Card(1001, 1, 500, 50, 10) gives {"a":[1001,1,1,0,100,0,500,50,0,10,0,0,0,0,1]}: hp
             // sits at index 6, atk at 7 and speed at 9.
-            string card = "{\"a\":[" + id + "," + type + ",1,0,100,0," + hp + "," + atk + ",0," + speed + ",0,0,0,0,1]";
-            // newhand_cd is inserted raw as the list's contents, so "0,2" gives
-            // "newhand":{"cd":[0,2]}.
-            return newhand_cd == null ? card + "}" : card + ",\"newhand\":{\"cd\":[" + newhand_cd + "]}}";
+            return new BattleCard(id, type, hp, atk, speed) { newhand_cd = newhand_cd }.ToString();
         }
 
         public override string ToString()
@@ -265,6 +278,49 @@
             BattleTables.Load();
             BattleStateManager.GetInstance().StartCopy(ToString());
             return BattleStateManager.GetInstance().DungeonInfo;
+        }
+    }
+
+    // One card of a battle input, column by column. Every column not set keeps the value BattleInput.Card has
+    // always written for it, so a card with only id, type, hp, atk and speed set gives the same JSON as Card.
+    // "a": [id, type, rank, _, scale%, boss, hp, atk, def, speed, crit, crit hurt, hit, resist, star]
+    public class BattleCard
+    {
+        public int id;
+        public int type;
+        public int rank = 1;
+        public int scale = 100;      // percent
+        public int boss = 0;
+        public int hp;
+        public int atk;
+        public int def = 0;
+        public int speed;
+        public int crit = 0;
+        public int crit_hurt = 0;
+        public int hit = 0;
+        public int resist = 0;
+        public int star = 1;
+        /// <summary>
+        /// Inserted raw as the list's contents, so "0,2" gives "newhand":{"cd":[0,2]}; null
+        /// leaves the newhand part out.
+        /// </summary>
+        public string newhand_cd = null;
+
+        public BattleCard(int id, int type, int hp, int atk, int speed)
+        {
+            this.id = id;
+            this.type = type;
+            this.hp = hp;
+            this.atk = atk;
+            this.speed = speed;
+        }
+
+        public override string ToString()
+        {
+            // The unnamed column at index 3 is always 0.
+            int[] a = { id, type, rank, 0, scale, boss, hp, atk, def, speed, crit, crit_hurt, hit, resist, star };
+            string card = "{\"a\":[" + string.Join(",", a) + "]";
+            return newhand_cd == null ? card + "}" : card + ",\"newhand\":{\"cd\":[" + newhand_cd + "]}}";
         }
     }
 
